Pause/resume on the scene background and up/down on the box group can play out of order. Each call only sets a trigger. A trigger the current animator state cannot take stays pending, and it fires later, after the opposite request has already played. For example, "up" requested while the box group is already up can send the boxes back up right after a "down".

Each of these opposing pairs should behave as a switch: the latest request wins, and the earlier one is dropped if it has not played yet. The other scene triggers should behave as they do today.

Today every Play...Anim method is a single SetTrigger call on either anim or boxGroupAnim. A trigger parameter on an Animator stays set until some transition consumes it. If the current state has no transition using that trigger, the request stays latched. It waits there until the state machine reaches a state that can take it, and then it fires, no matter what else was requested in between.

For the box group this gives a concrete wrong result, provided the controller has no "up" transition out of its up state, which is probably the case. Suppose PlayBoxGroupUpAnim runs while the boxes are already up. Under the present lines "up" stays set. A later PlayBoxGroupDownAnim sets "down", and the animator moves to the down state. There the latched "up" finds a transition at once, so the boxes rise again even though the last request was "down". With the new lines, the down call clears "up" before setting "down", so the boxes stay down.

Pause and resume have the same shape on the scene animator. A pause requested while the scene is in a state with no pause transition, such as during an opening animation, stays pending. If resume is also pending, the scene can end up paused after the player has resumed, depending on which state takes which trigger first. The pause menu and the background then disagree.

The cause is that each pair is meant to act as a two-way switch, while triggers behave like queued events. The fix is to clear the opposing trigger with ResetTrigger before setting the requested one, so only the latest request of each pair can still fire. I put this in one small private helper that takes the animator, the trigger and its opposite, and I call it from the four pair methods. That keeps the rule in one place and works for both animators.

One option is to reset every known trigger on the animator before setting a new one. I am not doing that. Elsewhere in the program the replay flow calls PlayStart2Anim and then PlayStartAnim, probably in the same setup step. Clearing all triggers would wipe "start2" before the animator could consume it. Start, start2, restart and end are not opposites of each other, and nothing in this class says they exclude one another. So I leave them as plain SetTrigger calls. Swapping triggers for bool parameters is also out, because the controllers are configured around these trigger names and the callers rely on them.

On edge cases: calling the same method twice still just sets the same trigger again, which is harmless. ResetTrigger on a trigger that is not set does nothing, so the first pause or first up behaves exactly as it does now. If pause and resume are both requested before the next animator update, the pause is dropped and the scene simply stays running, which matches the final state the caller asked for. The Init comment about anim being null still holds, because the helper calls ResetTrigger on the same null reference and throws the same NullReferenceException. The box group animator is still expected to come from the Inspector.

I also extend the header comment so it states the new contract: the two pairs cancel each other's pending request. The public method names and signatures stay the same, so every caller compiles and keeps working unchanged.

A test on a controller whose up state lacks an "up" transition should check three things. First, that up, up, down leaves the box group in the down state after a few updates. Second, that pause followed by resume before any update leaves the pause trigger cleared. Third, that calling start2 and then start in one frame still leaves both triggers set.

@@ -3,7 +3,9 @@
  * before any scene animation call, because the scene Animator is only fetched there from
  * gameSceneTransform; the box group Animator is assigned in the Inspector instead. SetupBackground
  * moves the given background objects under the scene transform, and GetCurrentBackground reports
- * whether such a list has been handed over.
+ * whether such a list has been handed over. Pause and resume on the scene, and up and down on
+ * the box group, cancel each other's pending trigger, so only the latest request of each pair can
+ * still fire; the other scene triggers are set as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the opposing trigger and then sets the requested one. A trigger stays latched
+        /// until a transition consumes it, so without this a request made in a state that cannot
+        /// take it would fire later, after the opposite request has already been played.
+        /// </summary>
+        void SetTriggerCancelling(Animator animator, string trigger, string opposingTrigger)
+        {
+            animator.ResetTrigger(opposingTrigger);
+            animator.SetTrigger(trigger);
+        }
+
         public void SetupBackground(List<GameObject> background = null)
         {
             if (background != null)
@@ -83,12 +96,12 @@
 
         public void PlayPauseAnim()
         {
-            anim.SetTrigger("pause");
+            SetTriggerCancelling(anim, "pause", "resume");
         }
 
         public void PlayResumeAnim()
         {
-            anim.SetTrigger("resume");
+            SetTriggerCancelling(anim, "resume", "pause");
         }
 
         public void PlayRestartAnim()
@@ -117,12 +130,12 @@
 
         public void PlayBoxGroupUpAnim()
         {
-            boxGroupAnim.SetTrigger("up");
+            SetTriggerCancelling(boxGroupAnim, "up", "down");
         }
 
         public void PlayBoxGroupDownAnim()
         {
-            boxGroupAnim.SetTrigger("down");
+            SetTriggerCancelling(boxGroupAnim, "down", "up");
         }
     }
 }
